This migration can be applied but not undone. It only overrides `Up`, so taking the database back to the previous migration removes the history entry and leaves both CONT liquidation tables in place. The schema then claims to be at the earlier migration while it still holds this one's tables, constraints and indexes. Applying the migration again then fails, because the tables already exist.

Rolling back should remove exactly what `Up` creates, in an order the database accepts: the line table before the header table, plus every foreign key and index. The comments that say the migration only moves upward should be corrected.

The class derives from DbMigration and overrides only `Up`. `Up` creates two tables in the CONT schema. `CONT.DocumentoCabeceraLiquidacion` is the header table. It has ten foreign keys into CAT and CONF tables and one index for each of those foreign-key columns. `CONT.DocumentoDetalleLiquidacion` is the line table. It has three foreign keys, one of them pointing back at the header table, and three matching indexes.

In Entity Framework 6, `DbMigration.Down` is a virtual method whose body is empty. When the runner moves the database down past this migration, it calls that empty method and then deletes the history row. No DDL runs.

Here is what that means in practice. Say a database is at this migration and someone targets the migration just before it. The history table afterwards says the schema is at the earlier migration. In reality both tables, all thirteen foreign-key constraints and all thirteen indexes are still there. If they then update back to this migration, `Up` runs again and the first `CreateTable` for `CONT.DocumentoCabeceraLiquidacion` fails, because an object with that name already exists. The only way forward is to drop things by hand. A rollback should never need that.

The fix is a `Down` override that is the exact mirror of `Up`. Every call in `Up` uses default names. No foreign key is given a name, and no `Index` call passes a name or a uniqueness flag. So `Down` can rely on the same naming convention.

`DropForeignKey(dependentTable, dependentColumn, principalTable)` builds the constraint name the same way `ForeignKey` did. For the line table's header reference, both calls arrive at the same name made from the two table names and `IdDocumentoCabeceraLiquidacion`. Likewise, `DropIndex(table, new[] { column })` rebuilds the default index name `IX_` plus the column name that `.Index(t => t.Column)` produced. I therefore pass the same table, column and principal-table strings that appear in `Up`, and pass no explicit names.

Order is the real constraint. The comment above the line table already says this: with no cascade delete, a header that still has lines cannot be removed. At the schema level this means the header table cannot be dropped while a foreign key from the line table still refers to it. So `Down` has to release the line table's reference to the header first, and drop the line table before the header table. The scaffolding convention fits this. It drops all foreign keys first, then all indexes, then the tables in reverse creation order. Following that convention gives the right sequence without having to reason about each pair of calls separately.

One might ask why not simply call `DropTable` twice, line table first. Dropping a table does take its own constraints and indexes with it. The explicit drops look redundant for that reason.

I still prefer the explicit calls, for two reasons. First, each one can be checked against a call in `Up`, so a reviewer can confirm symmetry one line at a time. Second, it is the shape the migration tooling itself generates, so the next person who compares this migration with a freshly scaffolded one sees no unexplained difference. The cost is a few dozen lines of plain DDL, which is acceptable in a migration.

Both `CONF.Persona` and `CAT.Empresa` are referenced through two columns each. These need two separate `DropForeignKey` calls each, one for `IdPersona` and one for `IdPersonaReceptor`, and one for `IdEmpresa` and one for `IdEmpresaReceptora`. Their default names differ only by column, so nothing collides.

`IdRetenFuente` and `IdRetenIva` on the line table got neither a foreign key nor an index in `Up`. `Down` must not try to drop constraints for them. A `DropForeignKey` for a constraint that was never created would fail the whole rollback.

Nothing in `Up` changes. The column list, precisions, nullability and foreign keys stay byte for byte as they are. This matters because databases that have already applied the migration must keep matching its model snapshot. Only the class gains a second override, and the comments that talk about direction are updated.

Three comments need adjusting. The file header describes only the `Up` step and the creation order. It should also say that rolling back removes both tables in the opposite order. The XML summary on `Up` explains why the two `CreateTable` calls must keep their order, and it should point out that `Down` depends on the reverse. The comment on the line table says a header with lines cannot be removed first. That is the same reason the line table goes first on the way down, so one clause linking the two is enough.

There is one deliberate consequence worth stating: rolling back drops the data in both tables. That is inherent to reverting a migration that created them, and it is the same thing the tooling would generate. Any later migration that adds foreign keys into these tables would itself be rolled back before this one runs, because the runner reverts migrations newest first. So within this migration there is no outside reference to worry about.

A test should bring an empty database up to this migration, then target the previous migration. It should assert that neither `CONT.DocumentoCabeceraLiquidacion` nor `CONT.DocumentoDetalleLiquidacion` exists and that no `IX_` index or `FK_` constraint from these tables remains. It should then update again and assert that `Up` succeeds a second time.

It is also worth running the rollback with a header and one line row present. That confirms the ordering holds with data and that dropping the line table first lets the header table go without a constraint error. Finally, generating the SQL script for the downgrade with the script option and reading it is a cheap way to confirm that every constraint name in `Down` matches one created in `Up`.

@@ -1,10 +1,12 @@
 /*
  * Defines an Entity Framework schema migration whose Up step adds a header table and a line-item
- * table to the CONT schema. Both tables get an identity primary key, foreign keys to existing CAT
+ * table to the CONT schema, and whose Down step removes them again so the migration can be rolled
+ * back cleanly. Both tables get an identity primary key, foreign keys to existing CAT
  * and CONF tables, and one index per foreign-key column. Columns built without nullable: false
  * accept NULL, so most references, flags and text fields are optional. The header table has to
  * exist before the line table, because every line row carries a required foreign key to a header
- * row.
+ * row. For the same reason the line table has to be dropped before the header table on the way
+ * down.
  */
 namespace AgricolaData.Migrations
 {
@@ -19,7 +21,8 @@
         /// The migrations runner calls this when the database is moved up to this migration. The
         /// two CreateTable calls run in the order written, and that order must stay. The second
         /// table's foreign key names the first table, so swapping the calls would make that
-        /// constraint fail against a table that does not exist yet.
+        /// constraint fail against a table that does not exist yet. Down undoes these steps in the
+        /// reverse order.
         /// </summary>
         public override void Up()
         {
@@ -140,7 +143,8 @@
             // optional. Cantidad has scale 2, so a quantity such as 1.555 cannot be stored
             // exactly. Prices, subtotals, totals and discounts keep six decimals. With no cascade
             // delete, a header that still has lines cannot be removed until its lines are deleted
-            // first. IdRetenFuente and IdRetenIva get no foreign key or index here, so the
+            // first, which is also why Down drops this table before the header table.
+            // IdRetenFuente and IdRetenIva get no foreign key or index here, so the
             // database does not check their values against any table.
             CreateTable(
                 "CONT.DocumentoDetalleLiquidacion",
@@ -180,5 +184,47 @@
                 .Index(t => t.IdUnidadMedida);
             
         }
+        
+        /// <summary>
+        /// The migrations runner calls this when the database is moved back below this migration.
+        /// It removes exactly what Up created, in the reverse order: first every foreign key, then
+        /// every index, then the line table and only after it the header table, because the line
+        /// table's foreign key refers to the header table. All names are the defaults that Up
+        /// produced, so only the tables, columns and principal tables are passed here.
+        /// IdRetenFuente and IdRetenIva had no foreign key or index, so nothing is dropped for them.
+        /// </summary>
+        public override void Down()
+        {
+            DropForeignKey("CONT.DocumentoDetalleLiquidacion", "IdUnidadMedida", "CAT.UnidadMedida");
+            DropForeignKey("CONT.DocumentoDetalleLiquidacion", "IdProducto", "CAT.Producto");
+            DropForeignKey("CONT.DocumentoDetalleLiquidacion", "IdDocumentoCabeceraLiquidacion", "CONT.DocumentoCabeceraLiquidacion");
+            DropForeignKey("CONT.DocumentoCabeceraLiquidacion", "IdTipoDocumento", "CAT.TipoDocumento");
+            DropForeignKey("CONT.DocumentoCabeceraLiquidacion", "IdRegimen", "CAT.Regimen");
+            DropForeignKey("CONT.DocumentoCabeceraLiquidacion", "IdPuntoVenta", "CONF.PuntoVenta");
+            DropForeignKey("CONT.DocumentoCabeceraLiquidacion", "IdPersonaReceptor", "CONF.Persona");
+            DropForeignKey("CONT.DocumentoCabeceraLiquidacion", "IdPersona", "CONF.Persona");
+            DropForeignKey("CONT.DocumentoCabeceraLiquidacion", "IdImpuestoOrdenFacturacion", "CAT.Impuesto");
+            DropForeignKey("CONT.DocumentoCabeceraLiquidacion", "IdFormaPago", "CAT.FormaPago");
+            DropForeignKey("CONT.DocumentoCabeceraLiquidacion", "IdEstablecimiento", "CONF.Establecimiento");
+            DropForeignKey("CONT.DocumentoCabeceraLiquidacion", "IdEmpresaReceptora", "CAT.Empresa");
+            DropForeignKey("CONT.DocumentoCabeceraLiquidacion", "IdEmpresa", "CAT.Empresa");
+            DropIndex("CONT.DocumentoDetalleLiquidacion", new[] { "IdUnidadMedida" });
+            DropIndex("CONT.DocumentoDetalleLiquidacion", new[] { "IdProducto" });
+            DropIndex("CONT.DocumentoDetalleLiquidacion", new[] { "IdDocumentoCabeceraLiquidacion" });
+            DropIndex("CONT.DocumentoCabeceraLiquidacion", new[] { "IdImpuestoOrdenFacturacion" });
+            DropIndex("CONT.DocumentoCabeceraLiquidacion", new[] { "IdEmpresaReceptora" });
+            DropIndex("CONT.DocumentoCabeceraLiquidacion", new[] { "IdPersona" });
+            DropIndex("CONT.DocumentoCabeceraLiquidacion", new[] { "IdRegimen" });
+            DropIndex("CONT.DocumentoCabeceraLiquidacion", new[] { "IdFormaPago" });
+            DropIndex("CONT.DocumentoCabeceraLiquidacion", new[] { "IdPersonaReceptor" });
+            DropIndex("CONT.DocumentoCabeceraLiquidacion", new[] { "IdPuntoVenta" });
+            DropIndex("CONT.DocumentoCabeceraLiquidacion", new[] { "IdEstablecimiento" });
+            DropIndex("CONT.DocumentoCabeceraLiquidacion", new[] { "IdEmpresa" });
+            DropIndex("CONT.DocumentoCabeceraLiquidacion", new[] { "IdTipoDocumento" });
+            
+            // The line table goes first: its required foreign key points at the header table.
+            DropTable("CONT.DocumentoDetalleLiquidacion");
+            DropTable("CONT.DocumentoCabeceraLiquidacion");
+        }
     }
 }
